The overview's image section mixes two ways of counting. The "over 100 KB" row counts each image link once, while the rows for missing alt text, missing alt attribute, long alt text and missing size attributes count every page reference, so one logo used on many pages swamps them. Whoever places the overview should be able to set a component parameter, `CountImagesOnce`, that makes those four rows count each image once. It must also hold when the section falls back to recounting from the Images collection. Left unset, every number stays as it is today.

The image section answers two different questions with one list of rows. The size figure comes from the link entries in `Controller.Spider?.Links?.Values`, so an image there adds one at most. The other four figures come from `PageInfos`, where every image tuple on every page is tested and each match adds one. The reader of the panel sees five numbers side by side and has no way to tell that they are in different units.

The cause is the last step of each of those four counts. It flattens `pageInfo.Images` over all matching pages, selects `imageTuple.Item1`, turns the result into a list and counts it. Nothing in between collapses repeated entries. That is a sensible figure for someone who wants to know how many places need attention, so I do not want to replace it. Someone who wants to know how many images to fix needs the other figure.

Take an image whose `Item1.Id` is 7, with an empty `Alt`, referenced once on each of three pages, and a second image with id 9, also with an empty `Alt`, on one page. Today `imagesMissingAltAttribute` is 4. With the option off it remains 4, because the same tuples are selected and counted. With the option on, the selected ids are 7, 7, 7 and 9, the distinct ones are 7 and 9, and the row gets 2.

I make the choice a Blazor parameter on the component, a plain bool that defaults to false. The namespace for `[Parameter]` is already imported, and a parent can set it in markup. An argument on `ImageData` is the obvious alternative, but the method is called as `ImageData()` with nothing passed, so an argument would leave the option out of reach until that call changed as well. A property leaves the call as it stands.

The default has to be false because the four numbers are already what people read off the panel. Swapping them silently for smaller ones would look like a crawl that found fewer problems. An explicit opt-in avoids that, and the labels can stay as they are, since none of the four says whether it means references or images.

What identifies an image deserves care. The tuple offers `Item3.Id`, which is matched against the flagged `PageImage` records, and `Item1.Id`, which belongs to the object the present code selects and counts. I use `Item1.Id`. The flagged records carry things like `Alt` and `MissingSizeAttributes`, which are properties of an image tag, so the same picture on two pages probably has two such records; distinct `Item3.Id` values could then still count it twice. `Item1` is probably the link entry for the image, which is also the unit the size row uses. That reading should be checked against the tuple's declaration.

Using ids, and not calling `Distinct` on the `Item1` objects themselves, also matters. Object comparison would depend on whether all pages share one instance or on how the type defines equality, and I have no need to rely on either. The existing filter already drops tuples whose `Item1` is null or whose `Item1.Id` is 0, so by the time I read the id it is always present and never the zero placeholder, and unrelated images cannot merge under id 0.

The four counts are the same three steps written out four times, differing only in the test that flags an image. Adding the choice to each copy would mean four more places where the two modes could drift apart. I therefore put the steps in one private method, `CountFlaggedImages`, which takes the test as a `Func`, and let each count supply its own condition. The mode is then decided in exactly one spot.

That consolidation must not shift any default result. I keep the same null-conditional chain with an empty list as the default, the same narrowing of pages, and the same order inside the match: the `Item3.Id` comparison first, then the null check on `Item1`, then the zero check. The duplicated null check in two of the copies goes, which alters nothing. The method is called inside the existing `try`, so an exception thrown by a query still reaches the same `catch`.

The conditions themselves are carried over as they are. An alt text must be non-empty and longer than 100 characters, so 100 characters is still not counted and 101 is. One consequence of the new mode is worth stating: an image with alt text on one page and none on another still counts as one image missing it, provided the record without it is referenced. That is the right reading for a list of images to fix.

The fallback needs attention too. It adds at most one per image, with no multiplication by page, which already suits the new mode. But it adds to the same counters the queries assign. Suppose the size query has set `imagesOverOneHundredKB` to 5, the next query throws, and `Images` holds one image above the limit. The counter then ends at 6, with that image probably counted in both halves. Under a mode that promises each image once, that is wrong.

So when the option is on, I set the five counters to zero at the start of the `catch`, and the example gives 1. I do that only when the option is on. With it off the result stays 6, questionable as it is, because the request is explicit that existing numbers do not move, and changing them deserves its own decision. Whether `Images` itself can hold the same image more than once still has to be checked; if it can, the fallback would need the same collapsing by id.

The size row needs nothing in the query path. It goes over link entries, not pages, so it is already in the unit the option asks for, and the parameter's description says so. The value is read whenever `ImageData` runs, so a parent that flips the parameter on a live panel sees new numbers once the section is next rebuilt. I leave that timing alone, since when the panel rebuilds is decided elsewhere.

A test should pin four things. With the option off, the three-page example gives 4 for the empty alt row; with it on, 2. An entry whose `Item1` is null or has id 0 contributes to neither. Alt lengths of 100 and 101 characters fall on opposite sides in both modes. And with a query made to throw after the size count has been assigned, the option-on figures equal a recount from `Images` alone, while the option-off figures keep their present sum.

@@ -2,7 +2,8 @@
  * Builds the image rows of the overview's right panel, and gives each panel section a small helper
  * that turns a count and a label into a row. ImageData counts five image issues from the spider's
  * crawl data. These are links over 100 KB, images with the AltText flag set, empty alt, alt over
- * 100 characters, and missing size attributes. If any of those queries throws, it recounts from
+ * 100 characters, and missing size attributes. The last four add one per page reference, or one
+ * per image when CountImagesOnce is set. If any of those queries throws, it recounts from
  * the Images collection instead. Each Add helper passes its row, count and label to GetData and
  * appends the returned row to its section's list, so a list such as Image must exist before its
  * helper runs.
@@ -19,6 +20,16 @@
     public partial class Overview
     {
         /// <summary>
+        /// Chooses the unit of the four image rows that are counted through the pages: missing alt
+        /// text, missing alt attribute, alt over 100 characters and missing size attributes. When
+        /// false, the default, an image adds one for every page reference to it. When true, it
+        /// adds one however many pages use it. The over 100 KB row counts link entries, so its
+        /// query is the same either way. The value is read each time ImageData runs.
+        /// </summary>
+        [Parameter]
+        public bool CountImagesOnce { get; set; }
+
+        /// <summary>
         /// Calls GetImages first so Images is ready for the fallback path. It then replaces Image
         /// with a fresh list so that calling this again does not pile up duplicate rows; the other
         /// section lists are not reset here.
@@ -47,36 +58,34 @@
                 // over 102400 bytes. An image of exactly 102400 bytes is not counted; one of
                 // 102401 bytes is.
                 imagesOverOneHundredKB = Controller.Spider?.Links?.Values?.Where(x => x.Resource == Resource.Image && x.ImageSize > 100 * 1024).ToList()?.Count() ?? 0;
-                // Flattens every page's image list and keeps the entries whose AltText flag is
-                // set; only their Ids are used in the next two steps.
-                var missAltTextData = Controller.Spider?.PageImages?.SelectMany(kv => kv.Value)?.Where(pageImage => pageImage.AltText)?.ToList() ?? new List<TarantulaDb.PageImageManager.PageImage>();
-                // Narrows the pages to those that reference at least one flagged image, matching
-                // on the tuple's Item3.Id, so the counting step scans fewer pages.
-                var missImg = Controller.Spider?.PageInfos?.Values?.Where(pageInfo => pageInfo.Images.Any(imageTuple => missAltTextData.Any(missingAlt => missingAlt.Id == imageTuple.Item3.Id)))?.ToList() ?? new List<PageInfo>();
-                // Counts image tuples, not distinct images: a flagged image referenced by three
-                // pages adds 3. Tuples whose Item1 is null or has Id 0 are skipped.
-                imagesMissingAltText = missImg?.SelectMany(pageInfo => pageInfo.Images.Where(imageTuple => missAltTextData.Any(missingAlt => missingAlt.Id == imageTuple.Item3.Id && imageTuple.Item1 != null && imageTuple.Item1 != null && imageTuple.Item1.Id != 0)).Select(imageTuple => imageTuple.Item1)).ToList()?.Count() ?? 0;
-
-
-                // Same three steps as above, but an image is flagged when its Alt is null or
-                // empty.
-                var missAltData = Controller.Spider?.PageImages?.SelectMany(kv => kv.Value)?.Where(pageImage => string.IsNullOrEmpty(pageImage.Alt))?.ToList() ?? new List<TarantulaDb.PageImageManager.PageImage>();
-                var missImg1 = Controller.Spider?.PageInfos?.Values?.Where(pageInfo => pageInfo.Images.Any(imageTuple => missAltData.Any(missingAlt => missingAlt.Id == imageTuple.Item3.Id)))?.ToList() ?? new List<PageInfo>();
-                imagesMissingAltAttribute = missImg1?.SelectMany(pageInfo => pageInfo.Images.Where(imageTuple => missAltData.Any(missingAlt => missingAlt.Id == imageTuple.Item3.Id&& imageTuple.Item1 != null && imageTuple.Item1 != null && imageTuple.Item1.Id != 0) ).Select(imageTuple => imageTuple.Item1)).ToList()?.Count() ?? 0;
+                // The remaining four counts go through the pages and differ only in what flags an
+                // image. Here it is the AltText flag.
+                imagesMissingAltText = CountFlaggedImages(pageImage => pageImage.AltText);
+
+                // Flagged when Alt is null or empty.
+                imagesMissingAltAttribute = CountFlaggedImages(pageImage => string.IsNullOrEmpty(pageImage.Alt));
 
                 // Alt must be non-empty and longer than 100 characters, so a 100-character alt is
                 // not counted and a 101-character one is.
-                var over100Data = Controller.Spider?.PageImages?.SelectMany(kv => kv.Value)?.Where(pageImage => !string.IsNullOrEmpty(pageImage.Alt) && pageImage.Alt.Length > 100)?.ToList() ?? new List<TarantulaDb.PageImageManager.PageImage>();
-                var missImg2 = Controller.Spider?.PageInfos?.Values?.Where(pageInfo => pageInfo.Images.Any(imageTuple => over100Data.Any(missingAlt => missingAlt.Id == imageTuple.Item3.Id)))?.ToList() ?? new List<PageInfo>();
-                imagesAltTextOverOneHundredChar = missImg2?.SelectMany(pageInfo => pageInfo.Images.Where(imageTuple => over100Data.Any(missingAlt => missingAlt.Id == imageTuple.Item3.Id && imageTuple.Item1 != null && imageTuple.Item1.Id != 0)).Select(imageTuple => imageTuple.Item1)).ToList()?.Count() ?? 0;
-
-                // Same three steps, flagging images whose MissingSizeAttributes is set.
-                var missSizeData = Controller.Spider?.PageImages?.SelectMany(kv => kv.Value)?.Where(pageImage => pageImage.MissingSizeAttributes )?.ToList() ?? new List<TarantulaDb.PageImageManager.PageImage>();
-                var missImg3 = Controller.Spider?.PageInfos?.Values?.Where(pageInfo => pageInfo.Images.Any(imageTuple => missSizeData.Any(missingAlt => missingAlt.Id == imageTuple.Item3.Id)))?.ToList() ?? new List<PageInfo>();
-                imagesMissingSize = missImg3?.SelectMany(pageInfo => pageInfo.Images.Where(imageTuple => missSizeData.Any(missingAlt => missingAlt.Id == imageTuple.Item3.Id && imageTuple.Item1 != null && imageTuple.Item1.Id != 0)).Select(imageTuple => imageTuple.Item1)).ToList()?.Count() ?? 0;
+                imagesAltTextOverOneHundredChar = CountFlaggedImages(pageImage => !string.IsNullOrEmpty(pageImage.Alt) && pageImage.Alt.Length > 100);
+
+                // Flagged when MissingSizeAttributes is set.
+                imagesMissingSize = CountFlaggedImages(pageImage => pageImage.MissingSizeAttributes);
             }
             catch (Exception ex)
             {
+                // Queries that finished before the exception have already set their counters, and
+                // the loop below adds to them. Start from zero when each image may count only
+                // once.
+                if (CountImagesOnce)
+                {
+                    imagesOverOneHundredKB = 0;
+                    imagesMissingAltText = 0;
+                    imagesMissingAltAttribute = 0;
+                    imagesAltTextOverOneHundredChar = 0;
+                    imagesMissingSize = 0;
+                }
+
                 // On any exception the counts come from Images instead, adding at most one per
                 // image, with no per-page multiplication. ToList makes the loop iterate a new list
                 // rather than Images itself.
@@ -121,6 +130,33 @@
             AddImage(altTextOverHundred, imagesAltTextOverOneHundredChar, Term("overviewCS.image-alt-text-over-100-characters") ?? "");
             AddImage(missingSize, imagesMissingSize, Term("overviewCS.image-missing-size-attributes") ?? "");
         }
+
+        /// <summary>
+        /// Counts the images that hasIssue flags, as the pages reference them. An image referenced
+        /// by three pages adds 3, or 1 when CountImagesOnce is set. Exceptions are left to the
+        /// caller, which has its own fallback.
+        /// </summary>
+        int CountFlaggedImages(Func<TarantulaDb.PageImageManager.PageImage, bool> hasIssue)
+        {
+            // Flattens every page's image list and keeps the flagged entries; only their Ids are
+            // used in the next two steps.
+            var flaggedImages = Controller.Spider?.PageImages?.SelectMany(kv => kv.Value)?.Where(hasIssue)?.ToList() ?? new List<TarantulaDb.PageImageManager.PageImage>();
+
+            // Narrows the pages to those that reference at least one flagged image, matching on
+            // the tuple's Item3.Id, so the counting step scans fewer pages.
+            var pages = Controller.Spider?.PageInfos?.Values?.Where(pageInfo => pageInfo.Images.Any(imageTuple => flaggedImages.Any(flagged => flagged.Id == imageTuple.Item3.Id)))?.ToList() ?? new List<PageInfo>();
+
+            // One entry per image tuple. Tuples whose Item1 is null or has Id 0 are skipped.
+            var references = pages.SelectMany(pageInfo => pageInfo.Images.Where(imageTuple => flaggedImages.Any(flagged => flagged.Id == imageTuple.Item3.Id && imageTuple.Item1 != null && imageTuple.Item1.Id != 0)).Select(imageTuple => imageTuple.Item1)).ToList();
+
+            if (CountImagesOnce)
+            {
+                // Item1.Id is what the references to one image share.
+                return references.Select(reference => reference.Id).Distinct().Count();
+            }
+            return references.Count();
+        }
+
         /// <summary>
         /// Every Add helper has the same shape. GetData builds or fills the row from the count and
         /// label, and the object it returns, not necessarily the one passed in, is appended to the
